Writing through LocalFileIO always replaces the whole file, so anyone keeping a growing file, such as a running record of text lines, must read it back and rewrite everything each time. Let callers choose to add data to the end of an existing file, for bytes and text, in both the immediate and the threaded writes. A missing file should be created, and existing calls must keep overwriting.

All four write methods come down to File.WriteAllBytes on _path + "/" + path + name, once in the byte version of writeFileData and once inside the delegate of writeAsyncFileData. That call truncates whatever is there. The only choice a caller has is isDirectoryCheck, which concerns the folder and not the content. To extend a file, a caller has to load it, join old and new data in memory and write the lot, which costs more as the file grows and puts the old content at risk if the write is interrupted.

I add a trailing optional isAppend, false by default, to all four signatures. It sits beside isDirectoryCheck and follows the same habit of a bool with a default. Separate append methods would repeat four signatures and the folder check for one differing step. LocalFileManager calls these methods with isDirectoryCheck as the last argument, so its calls still compile and still overwrite; offering the option through that class would be a change of its own.

The append branch opens a FileStream with FileMode.Append and FileAccess.Write and writes the array. That mode creates a missing file, so the first write needs no special case, and the folder check still runs beforehand. The async delegate currently carries its own copy of the folder check and the write. Rather than put the new branch in twice, I have it call writeFileData, which does the same check and the same WriteAllBytes when isAppend is false. The work still happens inside fun, and the arguments to EntryThread stay as they are.

Take path "log/", name "a.txt", a file already holding "one\n" and a call with strData "two\n". Today the file ends up as "two\n", 4 bytes. With isAppend left out the result is the same; with isAppend true it is "one\ntwo\n", 8 bytes. Text is safe to join this way because Encoding.UTF8.GetBytes adds no byte order mark, so none lands in the middle of the file. No line ending is inserted either: appending "two" to "one" gives "onetwo", and separators stay the caller's business.

Threaded appends need some care. The stream does not share the file for writing, so two overlapping appends to one file can make the second fail to open it, and even without a clash their order would not be certain. I note beside the async method that the next append should wait for the end callback instead of adding a queue or lock here. The comment saying an existing file is overwritten also has to describe both modes. A test should pin down that the default call still replaces content, that appending twice to a missing file gives both pieces in order, that the byte and text versions agree, and that the async versions leave the same bytes once the end callback has run.

@@ -102,21 +102,29 @@
 	/// <summary>
 	/// name is appended to path with no separator, so a non-empty path must end in "/": path
 	/// "save/" and name "a.dat" write root/save/a.dat. The check creates root/path and any missing
-	/// parents; with isDirectoryCheck false the folder must already exist. WriteAllBytes overwrites
-	/// an existing file.
-	/// </summary>
-	public void writeFileData(string path, string name, byte[] data, bool isDirectoryCheck = true) {
+	/// parents; with isDirectoryCheck false the folder must already exist. An existing file is
+	/// overwritten unless isAppend is true, in which case the data goes after its current end. A
+	/// missing file is created either way.
+	/// </summary>
+	public void writeFileData(string path, string name, byte[] data, bool isDirectoryCheck = true, bool isAppend = false) {
 		if (isDirectoryCheck && !System.IO.Directory.Exists(_path + "/" + path)) {
 			System.IO.Directory.CreateDirectory(_path + "/" + path);
 		}
+		if (isAppend) {
+			using (FileStream fs = new FileStream(_path + "/" + path + name, System.IO.FileMode.Append, System.IO.FileAccess.Write)) {
+				fs.Write(data, 0, data.Length);
+			}
+			return;
+		}
 		System.IO.File.WriteAllBytes(_path + "/" + path + name, data);
 	}
 
-	public void writeFileData(string path, string name, string strData, bool isDirectoryCheck = true) {
-		// Encoding.UTF8.GetBytes adds no byte order mark, so the file holds only the text bytes.
+	public void writeFileData(string path, string name, string strData, bool isDirectoryCheck = true, bool isAppend = false) {
+		// Encoding.UTF8.GetBytes adds no byte order mark, so the file holds only the text bytes,
+		// and appended text joins the old text with nothing in between.
 		Encoding encoding = Encoding.UTF8;
 		byte[] data = encoding.GetBytes(strData);
-		this.writeFileData(path, name, data, isDirectoryCheck);
+		this.writeFileData(path, name, data, isDirectoryCheck, isAppend);
 	}
 
 	//=============================================================
@@ -260,23 +268,23 @@
 	}
 
 	//=============================================================
-	public void writeAsyncFileData(string path, string name, byte[] data, MonoBehaviour belong, ThreadEndDelegate endCallBack, ThreadCancelDelegate cancelCallBack, bool isDirectoryCheck = true) {
+	/// <summary>
+	/// The file is not shared for writing while it is appended to, so wait for endCallBack before
+	/// appending to the same file again.
+	/// </summary>
+	public void writeAsyncFileData(string path, string name, byte[] data, MonoBehaviour belong, ThreadEndDelegate endCallBack, ThreadCancelDelegate cancelCallBack, bool isDirectoryCheck = true, bool isAppend = false) {
 		// No private end handler here: the caller's endCallBack goes straight to EntryThread and
-		// the task carries no result. Path rules match writeFileData.
-		threadFunctionDelegate fun = delegate(ThreadTask task) {
-			if (isDirectoryCheck && !System.IO.Directory.Exists(_path + "/" + path)) {
-				System.IO.Directory.CreateDirectory(_path + "/" + path);
-			}
-			System.IO.File.WriteAllBytes(_path + "/" + path + name, data);
-
+		// the task carries no result. Path and append rules are those of writeFileData.
+		threadFunctionDelegate fun = delegate(ThreadTask task) {
+			this.writeFileData(path, name, data, isDirectoryCheck, isAppend);
 		};
 		ThreadManager.EntryThread(belong, fun, endCallBack, cancelCallBack, _path, path, name, null);
 	}
 
-	public void writeAsyncFileData(string path, string name, string strData, MonoBehaviour belong, ThreadEndDelegate endCallBack, ThreadCancelDelegate cancelCallBack, bool isDirectoryCheck = true) {
+	public void writeAsyncFileData(string path, string name, string strData, MonoBehaviour belong, ThreadEndDelegate endCallBack, ThreadCancelDelegate cancelCallBack, bool isDirectoryCheck = true, bool isAppend = false) {
 		Encoding encoding = Encoding.UTF8;
 		byte[] data = encoding.GetBytes(strData);
-		this.writeAsyncFileData(path, name, data, belong, endCallBack, cancelCallBack, isDirectoryCheck);
+		this.writeAsyncFileData(path, name, data, belong, endCallBack, cancelCallBack, isDirectoryCheck, isAppend);
 	}
 
 	/// <summary>
